The time-control tests reach only part of what the forms can do. The past-range case and renaming 900 run only against the old API. The chooser test covers two of the four button and API pairs and only ever picks 900. No test enters a range of a single day. Nothing checks that saving a range, copying or renaming leaves the rest of the record alone. I want every scenario run against both API generations, the chooser exercised with 910 as well, and the untouched parts of each record pinned down. A regression in either API path or in the source record would then surface.

The test class drives three forms against services 900 and 910 on the shared stub server. Eintragen opens the manuell form and selects 910. It sets the two date pickers and clicks save. It checks that listView2 matches the stored referralDenied list and then returns that list. The record is restored in finally. The copy test loads 910 into Zeitsteuerung_kopieren and saves it as 915. The rename test loads 900, changes its name and saves it. The chooser test clicks one of the two buttons and picks 900 in the zeitsteuerungauswahl dialog through a timer. It then reads the filled form.

The coverage is uneven. Manuell_traegt_den_Zeitraum_ein is a theory over both APIs, and so is the copy test. Manuell_Zeitraum_in_der_Vergangenheit_fuegt_nichts_hinzu is a Fact that passes false, and Bearbeiten_speichert_den_Namen is a Fact that calls Anmelden(false). The new API is therefore never asked to ignore a past range or to rename a service. The chooser theory has two rows, button1 with the old API and button2 with the new one. Button1 on the new API and button2 on the old one are never tried, and the dialog is only ever asked for 900. A chooser that ignored the selection and always loaded the first row, or 900, would pass.

The assertions also look only at the field each form is meant to change. Eintragen compares referralDenied and nothing else. If the manuell save wrote back a record with a lost name or an emptied referralAllowed, nothing would fail. The copy test compares the new record with the source, but it reads the source only after the copy. A copy that also rewrote 910 would compare equal to itself and pass. The rename test reads back name and displayName. It would miss a save that cleared the service number or the blocked days.

I keep the change inside this file and use only what it already calls: Testumgebung, the form types, Newtonsoft's JObject and JToken, and xUnit. Nothing the tests call from elsewhere changes. Where a test only ran one API, I turn it into a theory with false and true rows. The past-range test then calls Eintragen(neueApi, -5, -2) and expects the same two 2040 days under both APIs.

I add a single-day case next to it, with both pickers on today plus four. The existing theory's comment says both ends of a range are included and new days come before the stored ones. Eintragen(neueApi, 4, 4) should therefore give Tag(4), then "Dec 24, 2040" and "Dec 31, 2040". For the 3 to 5 case the existing expectation stays as it is: Tag(3), Tag(4), Tag(5) followed by the same two days. A form that counted the range half-open would fail 3 to 5 with a missing Tag(5). It could not pass 4 to 4, which would then add nothing.

To check that Eintragen leaves the rest of 910 alone, I read the record once after the save into nachher. I compare its name with vorher using the existing Wert helper. I compare referralAllowed with JToken.DeepEquals, because that entry is probably an array, and Wert casts to string and would throw on an array. I add a small helper next to Gesperrt that returns the raw value token of a named entry. Like Gesperrt it uses First, so a missing entry still fails loudly. Eintragen then returns Gesperrt(nachher) instead of fetching again. This is the same server state the old second Get would have returned, so both callers get the same list as before.

For the copy test I read 910 right after Anmelden, before the form is created. After the copy I compare it with DeepEquals against the quelle that the test already fetches. Comparing the whole record, not a few fields, fits the claim best: copying must only read the source. The empty-number refusal happens in between, and it must not touch 910 either, so the one snapshot covers both saves.

The rename test becomes a theory over neueApi. After the existing name and displayName assertion I read 900 once more. I compare serviceNumber and extensionNumber against the snapshot it already takes for restoring, then the blocked days through Gesperrt, then the links through DeepEquals. I avoid ToString on the links, as the copy test uses it on 910. I do not know that 900 carries a links entry, and DeepEquals on two null tokens simply holds where ToString would throw. Wert returns null for a missing entry, so a record without extensionNumber still compares equal to itself.

The chooser code is the largest part. The timer logic, which waits for the dialog to become visible, records column 1, selects a row and calls the double-click handler, is needed by two tests now. I move it into one static helper that takes the form, the button handler name and the number to pick, and returns the recorded list. The alternative of widening the existing theory with a number column and expected values fails on the name. For 900 the test asserts the literal "Geschäftszeiten", and I have no literal for 910's name. The copy test's "Feiertage Kopie" does not tell me the original. I also must not weaken the 900 check into a lookup.

So the existing theory keeps all of its assertions and gains the two missing button and API rows. A second theory picks 910 with all four rows. It reads 910 from the server before opening the form. It expects textBox1 to equal that record's name, since textBox1 is probably the name field, the one the rename test writes into name. It expects textBox2 to be "910", label1 to show the mode, and referralDenied in the field list to be the compact JSON of the two 2040 days. Gesperrt of the untouched 910 gives exactly that list in the first theory's expectation. It also asserts that 900 was in the dialog, so the pick was a real choice.

Moving the timer into a helper does not change what happens when. The tick handler still stops the timer before it touches the dialog. Klick still blocks until the modal dialog closes, and the timer is still disposed afterwards. The only difference is that the number to select arrives as a parameter, not the literal "900". Inside the helper I rename the comment's "900" to nummer so it stays true.

One risk is that the new tests share 910 with Eintragen and the copy test. The 910 chooser test does not save. The Kopieren form loaded through the chooser probably reads only, since saving is a separate button, so the ordering of tests does not matter. The rename theory now runs twice on 900. Each run snapshots and restores the record in finally, so the second run starts from the original name.

The file's header comment says the last test checks that picking 900 loads it into the form. That stops being true, so I rewrite that sentence to say the last tests pick 900 or 910. The comment above Eintragen still describes what it does. The comment that new days come before the stored ones remains accurate and now also backs the single-day case.

@@ -2,8 +2,8 @@
  * Tests the time-control forms against time-control services 900 and 910 on the shared StubServer.
  * Eintragen drives the manuell form to add a date range to the referralDenied list of 910, checks
  * the form's list against the server and returns the stored days, restoring the record afterwards.
- * Other tests copy 910 to 915 and rename 900 through Zeitsteuerung_kopieren. The last test checks
- * that picking 900 in the zeitsteuerungauswahl dialog loads it into that form. Days are compared
+ * Other tests copy 910 to 915 and rename 900 through Zeitsteuerung_kopieren. The last tests check
+ * that picking 900 or 910 in the zeitsteuerungauswahl dialog loads the pick into that form. Days are compared
  * as English text in the format produced by Tag.
  */
 using System;
@@ -32,6 +32,12 @@
         /// </summary>
         static string[] Gesperrt(JObject o) =>
             o["data"].First(d => (string)d["name"] == "referralDenied")["value"].Select(v => (string)v).ToArray();
+
+        /// <summary>
+        /// Reads the raw value of the data entry with the given name; First throws if the record
+        /// has no such entry.
+        /// </summary>
+        static JToken Eintrag(JObject o, string name) => o["data"].First(d => (string)d["name"] == name)["value"];
 
         // Zeigt manuell, wählt 910 in der Liste, trägt den Zeitraum von..bis ein (Modus "ausserhalb") und liefert die gespeicherten Tage
         static string[] Eintragen(bool neueApi, int von, int bis)
@@ -63,7 +69,12 @@
                     // order.
                     Assert.Equal(Gesperrt(server.Get(Href)), Testumgebung.Feld<ListView>(form, "listView2").Items.Cast<ListViewItem>().Select(i => i.Text));
                 }
-                return Gesperrt(server.Get(Href));
+                var nachher = server.Get(Href);
+                // Only referralDenied may change: the name and the allowed referrals of 910 stay
+                // as they were before the form saved.
+                Assert.Equal(Wert(vorher, "name"), Wert(nachher, "name"));
+                Assert.True(JToken.DeepEquals(Eintrag(vorher, "referralAllowed"), Eintrag(nachher, "referralAllowed")));
+                return Gesperrt(nachher);
             }
             finally { server.Set(Href, vorher); }
         }
@@ -78,12 +89,24 @@
             Assert.Equal(new[] { Tag(3), Tag(4), Tag(5), "Dec 24, 2040", "Dec 31, 2040" }, Eintragen(neueApi, 3, 5));
         }
 
-        [Fact]
-        public void Manuell_Zeitraum_in_der_Vergangenheit_fuegt_nichts_hinzu()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Manuell_Zeitraum_in_der_Vergangenheit_fuegt_nichts_hinzu(bool neueApi)
         {
             // A range lying wholly in the past adds no day, leaving only the two days already
             // stored.
-            Assert.Equal(new[] { "Dec 24, 2040", "Dec 31, 2040" }, Eintragen(false, -5, -2));
+            Assert.Equal(new[] { "Dec 24, 2040", "Dec 31, 2040" }, Eintragen(neueApi, -5, -2));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Manuell_einzelner_Tag_fuegt_genau_diesen_Tag_hinzu(bool neueApi)
+        {
+            // When both pickers show the same day the range holds exactly that one day, placed
+            // before the two days already stored.
+            Assert.Equal(new[] { Tag(4), "Dec 24, 2040", "Dec 31, 2040" }, Eintragen(neueApi, 4, 4));
         }
 
         /// <summary>
@@ -98,6 +121,8 @@
         {
             const string kopie = "/api/customers/K1234/targets/time-control-services/915";
             var server = Testumgebung.Anmelden(neueApi);
+            // The source is saved to show afterwards that copying leaves 910 untouched.
+            var quelleVorher = server.Get(Href);
             try
             {
                 using (var form = new Zeitsteuerung_kopieren())
@@ -116,6 +141,8 @@
                     Assert.Equal(new[] { "Die Zeitsteuerung wurde gespeichert." }, Testumgebung.MitMeldungen(() => Testumgebung.Klick(form, "button3_Click")));
                 }
                 JObject quelle = server.Get(Href), neu = server.Get(kopie);
+                // Copying only reads 910; the source record is exactly as it was before.
+                Assert.True(JToken.DeepEquals(quelleVorher, quelle));
                 // Name and display name both take the new name; service number and extension
                 // number both take the new number.
                 Assert.Equal(new[] { "Feiertage Kopie", "Feiertage Kopie" }, new[] { Wert(neu, "name"), Wert(neu, "displayName") });
@@ -129,11 +156,13 @@
             finally { server.Delete(kopie); }
         }
 
-        [Fact]
-        public void Bearbeiten_speichert_den_Namen()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bearbeiten_speichert_den_Namen(bool neueApi)
         {
             const string href = "/api/customers/K1234/targets/time-control-services/900";
-            var server = Testumgebung.Anmelden(false);
+            var server = Testumgebung.Anmelden(neueApi);
             // Record 900 is saved and restored in finally, because the test changes its name.
             var vorher = server.Get(href);
             try
@@ -148,38 +177,56 @@
                 }
                 // Both name and displayName must hold the new text, read back from the server.
                 Assert.Equal(new[] { "Öffnungszeiten", "Öffnungszeiten" }, new[] { Wert(server.Get(href), "name"), Wert(server.Get(href), "displayName") });
+                // Editing changes only the name: numbers, blocked days and links of 900 stay as
+                // they were.
+                var nachher = server.Get(href);
+                Assert.Equal(new[] { Wert(vorher, "serviceNumber"), Wert(vorher, "extensionNumber") }, new[] { Wert(nachher, "serviceNumber"), Wert(nachher, "extensionNumber") });
+                Assert.Equal(Gesperrt(vorher), Gesperrt(nachher));
+                Assert.True(JToken.DeepEquals(vorher["links"], nachher["links"]));
             }
             finally { server.Set(href, vorher); }
         }
 
+        /// <summary>
+        /// Clicks knopf on form, picks nummer in the zeitsteuerungauswahl dialog that the click
+        /// opens and returns column 1 of the dialog's list as it stood before the pick.
+        /// </summary>
+        static string[] Auswaehlen(Zeitsteuerung_kopieren form, string knopf, string nummer)
+        {
+            string[] liste = null;
+            // The button handler shows the zeitsteuerungauswahl dialog; this 50 ms timer waits
+            // until the dialog is visible, stops itself, records column 1 of its list, selects
+            // nummer and calls the dialog's double-click handler.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var auswahl = Application.OpenForms.OfType<zeitsteuerungauswahl>().FirstOrDefault();
+                // Ticks before the dialog exists or is shown do nothing, so the timer keeps
+                // waiting.
+                if (auswahl == null || !auswahl.Visible) return;
+                timer.Stop();
+                var lv = Testumgebung.Feld<ListView>(auswahl, "listView1");
+                liste = lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+                lv.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == nummer).Selected = true;
+                Testumgebung.Aufrufen(auswahl, "listView1_DoubleClick", auswahl, EventArgs.Empty);
+            };
+            timer.Start();
+            Testumgebung.Klick(form, knopf);
+            timer.Dispose();
+            return liste;
+        }
+
         [Theory]
         [InlineData("button1_Click", false, "kopieren")]
+        [InlineData("button1_Click", true, "kopieren")]
+        [InlineData("button2_Click", false, "bearbeiten")]
         [InlineData("button2_Click", true, "bearbeiten")]
         public void Auswahl_laedt_die_Zeitsteuerung_ins_Formular(string knopf, bool neueApi, string modus)
         {
             Testumgebung.Anmelden(neueApi);
             using (var form = new Zeitsteuerung_kopieren())
             {
-                string[] liste = null;
-                // The button handler shows the zeitsteuerungauswahl dialog; this 50 ms timer waits
-                // until the dialog is visible, stops itself, records column 1 of its list, selects
-                // 900 and calls the dialog's double-click handler.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    var auswahl = Application.OpenForms.OfType<zeitsteuerungauswahl>().FirstOrDefault();
-                    // Ticks before the dialog exists or is shown do nothing, so the timer keeps
-                    // waiting.
-                    if (auswahl == null || !auswahl.Visible) return;
-                    timer.Stop();
-                    var lv = Testumgebung.Feld<ListView>(auswahl, "listView1");
-                    liste = lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
-                    lv.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "900").Selected = true;
-                    Testumgebung.Aufrufen(auswahl, "listView1_DoubleClick", auswahl, EventArgs.Empty);
-                };
-                timer.Start();
-                Testumgebung.Klick(form, knopf);
-                timer.Dispose();
+                var liste = Auswaehlen(form, knopf, "900");
 
                 // The dialog listed all services, including 910 alongside the chosen 900.
                 Assert.Contains("910", liste);
@@ -194,5 +241,30 @@
                 Assert.Equal("[\"Dec 24, 2030\",\"Dec 31, 2030\"]", felder["referralDenied"]);
             }
         }
+
+        [Theory]
+        [InlineData("button1_Click", false, "kopieren")]
+        [InlineData("button1_Click", true, "kopieren")]
+        [InlineData("button2_Click", false, "bearbeiten")]
+        [InlineData("button2_Click", true, "bearbeiten")]
+        public void Auswahl_laedt_910_mit_den_gespeicherten_Werten(string knopf, bool neueApi, string modus)
+        {
+            var server = Testumgebung.Anmelden(neueApi);
+            // The name shown in the form is compared with what the server holds for 910.
+            var gespeichert = server.Get(Href);
+            using (var form = new Zeitsteuerung_kopieren())
+            {
+                var liste = Auswaehlen(form, knopf, "910");
+
+                // The dialog listed 900 as well, so the pick really chose between services.
+                Assert.Contains("900", liste);
+                Assert.Equal("Modus: " + modus, Testumgebung.Feld<Label>(form, "label1").Text);
+                Assert.Equal(Wert(gespeichert, "name"), Testumgebung.Feld<TextBox>(form, "textBox1").Text);
+                Assert.Equal("910", Testumgebung.Feld<TextBox>(form, "textBox2").Text);
+                var felder = Testumgebung.Feld<ListView>(form, "listView1").Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+                // referralDenied of 910 holds the two 2040 days, shown as compact JSON text.
+                Assert.Equal("[\"Dec 24, 2040\",\"Dec 31, 2040\"]", felder["referralDenied"]);
+            }
+        }
     }
 }
